The captcha picture always starts at 180 by 50 pixels, although site options already control its text length, font size and left offset. A site that picks longer or larger text can run out of room. Let administrators set the starting size through the main module options Captcha_Width and Captcha_Height. Unset or too-small values must keep today's size and never break the captcha.

LoadSettings states its own gap: the summary says that size keeps its constructor value, while FontSize and LeftOffset come from options with defaults 26 and 52. TextLength is an option too. So an administrator can ask for eight characters at a bigger font, but the picture stays 180 wide and 50 high unless some code assigns Width or Height. The look of the captcha is only half adjustable, and the missing half is the one that makes room for the rest.

The natural home for this is LoadSettings, next to the other appearance options and through the same GetOptionAsInt32 helper. The prefix is applied there, so the names "Width" and "Height" become Captcha_Width and Captcha_Height. I pass the current field values as defaults instead of repeating 180 and 50, so a site with neither option gets exactly the size it has now. Deriving the width from text length and font size is the tempting alternative, but it would change pictures on sites that never asked for it, and glyph widths depend on the font finally chosen.

The obvious shortcut is to assign through the Width and Height setters, and I avoid it. They throw for 60 or less and for 30 or less, and LoadSettings runs during construction, so one bad option would stop every captcha from being created. I apply the same exclusive bounds and ignore a value that fails them, each dimension on its own. With Captcha_Width at 260 and Captcha_Height at 20, the present code ignores both and yields 180 by 50; the new code yields 260 by 50. With Captcha_Width at 60 the width remains 180, and 61 is taken.

Code that assigns Width or Height after construction still wins, and the setters keep their limits and exceptions. I add no upper bound, because the setters have none either; a huge value is the administrator's mistake and probably surfaces when the bitmap is allocated. The GDI+ renderer places text from LeftOffset horizontally and from half the image height vertically, so extra width becomes space on the right while a taller picture keeps its text centred. Page markup that hard-codes the image dimensions would probably scale the picture, which still has to be checked before a site changes the options. The comments in both setters and the LoadSettings summary describe size as fixed or tied to the constructor, so they need to say where the size can now come from.

A test should pin down four things: no options gives 180 by 50; valid options show up in Width and Height right after construction; the boundary pairs 60 and 61, and 30 and 31, fall on the proper sides without an exception; and a rejected height does not discard a valid width. An assignment to Width after construction should also still override the option.

@@ -548,8 +548,9 @@
             get { return width; }
             set 
             {
-                // The bound is exclusive: 60 throws and 61 is accepted. LoadSettings does not
-                // touch the width, so it stays 180 unless set here.
+                // The bound is exclusive: 60 throws and 61 is accepted. LoadSettings applies the
+                // same bound to the "Captcha_Width" option, but ignores a bad value instead of
+                // throwing; without a usable option the width starts at 180.
                 if (value <= 60)
                 {
                     throw new ArgumentOutOfRangeException(
@@ -569,7 +570,9 @@
             get { return height; }
             set 
             {
-                // The bound is exclusive: 30 throws and 31 is accepted; the default is 50.
+                // The bound is exclusive: 30 throws and 31 is accepted. LoadSettings applies the
+                // same bound to the "Captcha_Height" option, but ignores a bad value instead of
+                // throwing; without a usable option the height starts at 50.
                 if (value <= 30)
                 {
                     throw new ArgumentOutOfRangeException(
@@ -632,12 +635,27 @@
         #region generators and helper functions
         
         /// <summary>
-        /// Reads only the settings listed here. Size, background and text colour, font family, warp
-        /// and noise levels keep their constructor values. Each value falls back to the given
-        /// default, e.g. FontSize 26 and LeftOffset 52.
+        /// Reads only the settings listed here. Background and text colour, font family, warp and
+        /// noise levels keep their constructor values, and so does a width or height whose option
+        /// is absent or too small. Each other value falls back to the given default, e.g. FontSize
+        /// 26 and LeftOffset 52.
         /// </summary>
         private void LoadSettings()
         {
+            // Checked here rather than through the Width and Height setters, which throw: a bad
+            // option must not stop the constructor. Each dimension is judged on its own.
+            int configuredWidth = GetOptionAsInt32("Width", width);
+            if (configuredWidth > 60)
+            {
+                width = configuredWidth;
+            }
+
+            int configuredHeight = GetOptionAsInt32("Height", height);
+            if (configuredHeight > 30)
+            {
+                height = configuredHeight;
+            }
+
             randomTextLength = GetOptionAsInt32("TextLength", 5);
 
             textTransparency = GetOptionAsInt32("TextTransparency", 0);
